When the e-invoicing service answers a failed request with something that is not JSON, such as a gateway's HTML page, submitting an invoice throws a parse exception. The caller gets neither the submitted hash nor the HTTP status. Such a failure should come back like any other: the usual three properties, with a null reply and the status as the error string. Reporting and clearance each carry their own copy of the sending flow, so this should hold from one shared flow for both. A successful answer that cannot be parsed must still throw, and all other results must stay as they are.

The contract at the top of the class is that both paths return an anonymous object with the parsed reply, the submitted hash and one error string. The status fallback exists to support that: if the status is not a success and no messages were collected, the error string becomes the status number, a space and the reason phrase. So a failure is meant to be data that the caller reads, not an exception it has to catch.

The weak point is the step before that fallback. Both flows read the body as text and hand it straight to JsonConvert.DeserializeObject, whatever the status was. If the body is not JSON, the deserializer throws a JsonReaderException, and control never reaches the code that would have produced the status text. An overloaded gateway or a proxy in front of the service can plausibly answer with an HTML page, so the fallback is skipped in one of the cases where it is most useful.

Take a clearance call that gets status 502, reason "Bad Gateway" and a body starting with "<html>". Under the present lines the call to DeserializeObject throws on the first character and the caller gets no object at all. Under the new lines the reply is null, the null-conditional check finds no messages, and the error string is "502 Bad Gateway", next to the hash that was sent. The reporting path gives the same result for the same answer.

An empty body is already handled well: deserializing an empty string into a reference type gives null, and the checks below tolerate it. That shows me the right shape for the new case. A failed reply that cannot be parsed should look exactly like a failed reply with nothing in it, so null is the natural value and no fourth property is needed.

The success case needs more care. If the service answers 200 with a body that is not JSON and I swallow the exception, the caller sees a null reply and an empty error string, which reads as a clean submission. That is worse than an exception. So I only catch when the status is a failure, using an exception filter on the success flag. For status 200 with "<html>", the present lines throw JsonReaderException, and the new lines let the same exception through.

I catch JsonException rather than only JsonReaderException. The reporting path reads into Entity.ErrorData, so a body that is valid JSON of the wrong shape, such as a bare array, fails with JsonSerializationException instead. Both derive from JsonException, and on a failed status both mean that the body holds nothing the error entity can represent. Nothing wider than that is caught, so a network failure or a mistake in the surrounding code still surfaces.

I could put the same try and catch into each of the two methods, but that makes the existing problem worse. clearanceInvoice repeats the whole sequence: create the client, set headers, serialize the request, post, read the body, collect messages, fall back to the status and build the result. Its own summary says it follows the reporting flow. Two copies of a rule this specific about failed and successful replies would drift apart easily, so I want the rule in one place.

The real differences between the paths are the relative address and the way the reply is read. Reporting posts to "invoices/reporting/single" and reads into Entity.ErrorData; clearance posts to "invoices/clearance/single" and reads into an untyped tree. I therefore turn the present reporting body into SubmitInvoice, which takes the path and a Func<string, object> that does the reading. ReportingInvoice and clearanceInvoice stay as short methods that supply those two things. Before relying on it, I still check the header and credential setup of the reporting body against the clearance one, statement by statement; they should be equal.

It is tempting to go further and use one way of reading for both, but that would change results. The untyped tree keeps every field the server sent, while the error entity drops the ones it does not know. A clearance reply with an extra field such as "note" still has to carry it to the caller, and a reporting reply still has to be the entity type. A delegate per path keeps each reply in its present form, and the shared code treats the value as dynamic, as both copies do now.

There is one detail in the signatures. Both methods take the bill as dynamic today. A call with a dynamic argument is bound at run time, and the C# compiler refuses a lambda as an argument of such a call. So the two short methods take Entity.MainBillObject, the type the public method passes anyway, and the call into SubmitInvoice is bound at compile time. SubmitInvoice itself keeps the bill dynamic, because the base address is assigned from billObject.ZatcaUrl and I do not want to alter how that conversion happens.

Message handling does not change. In a clearance reply with status 400 and two validation messages "A" and "B", the text is "AB" today, joined without a separator, and it stays "AB". If the same reply has an empty list, the text is the status and reason, as before. The parse wrapper returns whatever the delegate returned, so for a body that parses, the code after it works on the same kind of value as now.

GeneralCreateXmlAndSend assigns the result of SaudiElectronicBillController.calldeveloperportalcompliance(mainBillObject) to a variable named response. That call keeps its name, parameter and return type, and the object keeps its three property names. What such a caller can notice is that a failed reply with an unreadable body now arrives as an object with a null reply. Code that reads into the reply without a null check is probably already exposed to that through empty bodies, but it is worth checking.

One limit remains. A failed clearance reply that is valid JSON but not an object, such as a bare string, still parses into the untyped tree, so the parse wrapper has nothing to catch there, and reading validationResults from it fails as it does now. I leave that alone, because the need is about bodies that are not JSON, and tightening the untyped reading would change what the clearance path accepts.

A test should serve canned answers from a local listener used as the bill's ZatcaUrl and run each case down both paths. It should pin status 502 with an HTML body giving a null reply, the sent hash and "502 Bad Gateway"; status 200 with the same body throwing a JsonException; and status 400 with two messages giving them joined. It should also check the requested path for type code "0200000" and for another code, and that an unknown field survives only in the clearance reply. The comments that describe the null reply and the status fallback need to mention the new case as well.

@@ -4,7 +4,8 @@
  * carries a hash recomputed from the signed document and is posted as JSON with Basic credentials
  * built from the bill's token and secret. Both paths return an anonymous object with the parsed
  * reply, the submitted hash and one error string, so callers read the same three properties
- * whichever path ran.
+ * whichever path ran. A failed answer whose body is not JSON is returned the same way, with a null
+ * reply and the HTTP status as the error string.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Building, signing and hashing happen before the type check, so both branches send the
         /// same request; only the code "0200000" goes to reporting, and every other value, null
-        /// included, goes to clearance.
+        /// included, goes to clearance. The branches differ only in the path they post to and in
+        /// how the reply is read.
         /// </summary>
         public static object calldeveloperportalcompliance(Zatca.Entity.MainBillObject MainBillObject)
         {
@@ -71,7 +73,21 @@
         private static HttpClient client = new HttpClient();
         private static Uri baseAddress = new Uri("https://gw-apic-gov.gazt.gov.sa/e-invoicing/simulation/");
 
-        private static object ReportingInvoice(dynamic billObject, EInvoice.SDK.Contracts.Models.InvoiceRequest invoiceRequest)
+        /// <summary>
+        /// Posts to the reporting path. The reply is read into the error entity, so JSON fields
+        /// outside that type are dropped.
+        /// </summary>
+        private static object ReportingInvoice(Entity.MainBillObject billObject, EInvoice.SDK.Contracts.Models.InvoiceRequest invoiceRequest)
+        {
+            return SubmitInvoice(billObject, invoiceRequest, "invoices/reporting/single",
+                replyText => JsonConvert.DeserializeObject<Entity.ErrorData>(replyText));
+        }
+
+        /// <summary>
+        /// The sending flow shared by reporting and clearance: posts the request to the given path,
+        /// reads the reply with the given parser and builds the three-property result.
+        /// </summary>
+        private static object SubmitInvoice(dynamic billObject, EInvoice.SDK.Contracts.Models.InvoiceRequest invoiceRequest, string submissionPath, Func<string, object> parseReply)
         {
 
 
@@ -98,11 +114,11 @@
 
             // Blocks until the reply arrives; a failed status does not throw, so errors are read
             // from the body below.
-            var ComplianceInvoicesResult = client.PostAsync("invoices/reporting/single", content).Result;
+            var ComplianceInvoicesResult = client.PostAsync(submissionPath, content).Result;
             var ComplianceInvoicesResult_JsonString = ComplianceInvoicesResult.Content.ReadAsStringAsync().Result;
-            // JSON fields outside the error entity type are dropped, and an empty body yields
-            // null, which the null-conditional checks below tolerate.
-            dynamic reply = JsonConvert.DeserializeObject<Entity.ErrorData>(ComplianceInvoicesResult_JsonString);
+            // An empty body yields null, and so does a failed reply that is not JSON; the
+            // null-conditional checks below tolerate both.
+            dynamic reply = ReadReply(ComplianceInvoicesResult_JsonString, ComplianceInvoicesResult.IsSuccessStatusCode, parseReply);
             string Log_ComplianceURLErrorMessage = "";
             // Messages are joined with no separator; with no validation results or an empty list,
             // the error text is the HTTP status on a failed reply and an empty string otherwise.
@@ -116,12 +132,13 @@
             if (!ComplianceInvoicesResult.IsSuccessStatusCode && Log_ComplianceURLErrorMessage == "")
             {
                 // With no messages and a 401 reply whose reason is "Unauthorized", the text
-                // becomes "401 Unauthorized".
+                // becomes "401 Unauthorized". A failed reply that is not JSON has no messages
+                // either, so it gets its text here too.
                 Log_ComplianceURLErrorMessage = ((int)ComplianceInvoicesResult.StatusCode).ToString() + " " + ComplianceInvoicesResult.ReasonPhrase;
             }
 
             // The reply goes back parsed rather than as raw text, alongside the hash that was
-            // sent.
+            // sent; it is null for an empty body and for a failed reply that is not JSON.
             return new
             {
                 ComplianceInvoicesResult_JsonString = reply,
@@ -131,54 +148,31 @@
 
         }
         /// <summary>
-        /// Follows the reporting flow but posts to the clearance path.
+        /// Posts to the clearance path. The reply is read into an untyped JSON tree, so every field
+        /// the server sent stays in it, and missing properties read as null.
         /// </summary>
-        private static object clearanceInvoice(dynamic billObject, EInvoice.SDK.Contracts.Models.InvoiceRequest invoiceRequest)
+        private static object clearanceInvoice(Entity.MainBillObject billObject, EInvoice.SDK.Contracts.Models.InvoiceRequest invoiceRequest)
         {
-            var client = new HttpClient();
+            return SubmitInvoice(billObject, invoiceRequest, "invoices/clearance/single",
+                replyText => JsonConvert.DeserializeObject<dynamic>(replyText));
+        }
 
-            client.BaseAddress = billObject.ZatcaUrl;
-
-            client.DefaultRequestHeaders.Add("Accept-Version", "V2");
-            client.DefaultRequestHeaders.Add("accept", "application/json");
-            client.DefaultRequestHeaders.Add("accept-language", "en");
-            string base64Credentials = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(billObject.BinarySecurityToken + ":" + billObject.Secret));
-            client.DefaultRequestHeaders.Add("Authorization", ("Basic " + base64Credentials));
-
-            StringContent content = new StringContent(
-            invoiceRequest.Serialize(),
-               Encoding.UTF8, "application/json");
-
-            var ComplianceInvoicesResult = client.PostAsync("invoices/clearance/single", content).Result;
-
-
-            var ComplianceInvoicesResult_JsonString = ComplianceInvoicesResult.Content.ReadAsStringAsync().Result;
-            // Parsed into an untyped JSON tree, so every field the server sent stays in the reply;
-            // missing properties read as null, and the check below then falls through to the
-            // status text.
-            dynamic reply = JsonConvert.DeserializeObject<dynamic>(ComplianceInvoicesResult_JsonString);
-
-            string Log_ComplianceURLErrorMessage = "";
-            if (reply?.validationResults?.errorMessages != null && reply.validationResults.errorMessages.Count > 0)
+        /// <summary>
+        /// Runs the parser on the reply body. A body the parser rejects yields null when the status
+        /// is a failure, so the caller still gets the status text.
+        /// </summary>
+        private static object ReadReply(string replyText, bool isSuccess, Func<string, object> parseReply)
+        {
+            try
             {
-                foreach (dynamic errorMessage in reply.validationResults.errorMessages)
-                {
-                    Log_ComplianceURLErrorMessage += errorMessage.message;
-
-                }
+                return parseReply(replyText);
             }
-            if (!ComplianceInvoicesResult.IsSuccessStatusCode && Log_ComplianceURLErrorMessage == "")
+            catch (JsonException) when (!isSuccess)
             {
-                Log_ComplianceURLErrorMessage = ((int)ComplianceInvoicesResult.StatusCode).ToString() + " " + ComplianceInvoicesResult.ReasonPhrase;
+                // On a success status the exception passes through, because a null reply with an
+                // empty error string would look like an accepted invoice.
+                return null;
             }
-
-
-            return new
-            {
-                ComplianceInvoicesResult_JsonString = reply,
-                InvoiceHash = invoiceRequest.InvoiceHash,
-                Log_ComplianceURLErrorMessage = Log_ComplianceURLErrorMessage
-            };
         }
 
 
